The washing-machine tests check each step on its own: tapping the door, closing a loaded door, and a wash that starts from a hand-set state. Nothing checks that a locked start button really ignores taps. Nothing checks that closing a loaded door then pressing start gives a complete wash, so the steps are never shown to connect. The start-button wiring also sits inline in one test, which makes more start cases awkward to write. Please add coverage for the locked button and for a full load-close-start-finish cycle, with the start setup easy to reuse.

Today the class builds a door with two drop areas, a hidden load holding one Shirt, and a start button placed as a box at (3, -2). Only one test wires a start component onto that button. It adds an MGStart, points doorTrans at the door, makes a hint and a lamp SpriteRenderer, creates fresh onS and offs sprites, and attaches an AudioSource. It then taps the button and checks the lamp, the sound, the button lock and the Shirt's shaken position. After 4.9 s and then another 0.2 s it checks that the door unlocks and everything resets.

The gap is in what the tests do not cover. ClosingALoadedDoorUnlocksTheStartButton locks the start button on purpose, "so that unlocking it can be seen". That makes the lock look meaningful, yet no test ever taps a locked start button to show it does nothing. The start test also fakes its starting state. It sets door.collider2D.enabled to false by hand and never closes the door through a tap. So we know the door can unlock the button and the button can run a wash, but not that the two work in sequence.

To add these cases without copying seven lines of wiring twice more, I want that setup in one private helper on the test class. It takes an out AudioSource, adds and wires the MGStart exactly as the existing test does, and returns it. The existing start test then calls the helper, and its assertions stay word for word.

The helper makes one addition: it sets the lamp's sprite to start.offs before returning. A locked-button test needs a known "off" state to compare against. Otherwise I would be asserting on whatever a fresh SpriteRenderer holds by default, which this test host may or may not leave null. For the existing start test this changes nothing. That test only reads the lamp after the tap, when it expects onS, and after the wash, when it expects offs. Starting the lamp at offs is also what a real scene would plausibly do.

I considered a per-test setup flag or a second constructor path instead of a helper. But xUnit builds a new instance per test, and the two drop-area tests never touch the start button. Adding an MGStart in the constructor would put a live component behind every door test. MGStart probably reacts to taps on its own collider, and the door tests tap at (0, 0). That should not hit it, but I would rather not add a component those tests do not need. A helper that only the start tests call keeps the other tests exactly as they are.

The first new case covers the locked button. The load is active, the door collider is off as it would be mid-use, and the start button's collider is off. After wiring the start, a frame and a tap at (3, -2), the lamp must still show offs, the sound must not be playing, and the Shirt's local position must still be Vector3.zero. Then I run the host for 5.1 s, a little past the five seconds the existing test brackets. The door collider must still be disabled, because no wash ever started and nothing should have unlocked it.

The comment in the existing start test says screen (3, -2) maps to (700, 100), which is the start button and not the door. So the tap cannot reach the door by accident. If the start component ignored its collider, the lamp would turn to onS and this case would fail. That is the behaviour it pins down.

The second new case is the full cycle. It begins like ClosingALoadedDoorUnlocksTheStartButton: load active, door sprite set to open, start button locked. It also wires the start through the helper. Tapping (0, 0) must give the closed sprite and an enabled start button, as that test already shows. Tapping (3, -2) must then turn the lamp to onS, play the sound and lock the button, as in the start test. After Host.Run (5.1f), the door collider must be enabled, the lamp back to offs, the sound stopped and the Shirt at Vector3.zero.

I deliberately do not assert the door collider at 4.9 s in this cycle. In the existing start test that check only holds because the test disabled the door collider by hand. Here the door is closed by a tap, and whether closing also locks the door is MGDoor's business. No current test states it, so asserting it would invent behaviour. The final state after five seconds is what the start test already establishes, and that is what I check.

For the locked case with these values, the lamp starts at offs. The tap at (3, -2) lands on a box whose collider2D is disabled, so the lamp should stay offs and the sound should stay stopped. After 5.1 s the door collider should still be false. Whether MGStart really ignores taps on a disabled collider depends on how the harness resolves Tap, probably through collider hit tests, and the test will show that. For the cycle, after the door tap the sprite is closed and startButton.collider2D.enabled is true. After the start tap the lamp is onS and the button is false. After 5.1 s the door collider is true and the lamp is offs. Each intermediate value matches what the two separate tests already assert, so the new case only adds the link between them.

The header comment lists what the constructor sets up and stops at the start button's position. I extend it to say that tests which press the button wire a start component onto it, with the lamp starting on the off sprite, so a reader knows where that state comes from. Every existing assertion stays, and none is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the washing-machine door and its start button through taps. The door sits at the origin
  * with the closed sprite and holds a hidden load with one Shirt child. Its two drop areas start
- * with their colliders off, and the start button is a box at (3, -2).
+ * with their colliders off, and the start button is a box at (3, -2). Tests that press it wire an
+ * MGStart onto it through a helper, with its lamp starting on the off sprite.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,22 @@
     door.targetDoor = Hidden ("Target");
     door.myHint = Make ("Hint");
     startButton = door.MGButton = Box ("Start", 3, -2);
+  }
+
+  /// <summary>
+  /// Puts an MGStart on the start button, wired to the door, with its lamp showing the off sprite
+  /// and an AudioSource beside it.
+  /// </summary>
+  private MGStart AddStart (out AudioSource sound) {
+    MGStart start = startButton.AddComponent<MGStart> ();
+    start.doorTrans = door.transform;
+    start.myHint = Make ("Start hint");
+    start.showStatus = Make ("Lamp").AddComponent<SpriteRenderer> ();
+    start.onS = new Sprite ();
+    start.offs = new Sprite ();
+    start.showStatus.sprite = start.offs;
+    sound = startButton.AddComponent<AudioSource> ();
+    return start;
   }
 
   [Fact]
@@ -81,16 +98,29 @@
   }
 
   [Fact]
+  public void ALockedStartButtonIgnoresTaps () {
+    // The button stays locked, as it is before the door closes on a load, so the tap must neither
+    // light the lamp nor shake the Shirt, and no wash must ever unlock the door.
+    load.SetActive (true);
+    door.collider2D.enabled = false;
+    startButton.collider2D.enabled = false;
+    AudioSource sound;
+    MGStart start = AddStart (out sound);
+    Host.Frame ();
+    Tap (3, -2);
+    Assert.Equal (start.offs, start.showStatus.sprite);
+    Assert.False (sound.isPlaying);
+    Assert.Equal (Vector3.zero, load.transform.GetChild (0).localPosition);
+    Host.Run (5.1f);
+    Assert.False (door.collider2D.enabled);
+  }
+
+  [Fact]
   public void StartShakesTheLoadForFiveSecondsThenUnlocksTheDoor () {
     load.SetActive (true);
     door.collider2D.enabled = false;
-    MGStart start = startButton.AddComponent<MGStart> ();
-    start.doorTrans = door.transform;
-    start.myHint = Make ("Start hint");
-    start.showStatus = Make ("Lamp").AddComponent<SpriteRenderer> ();
-    start.onS = new Sprite ();
-    start.offs = new Sprite ();
-    AudioSource sound = startButton.AddComponent<AudioSource> ();
+    AudioSource sound;
+    MGStart start = AddStart (out sound);
     Host.Frame ();
     // Screen (3, -2) is (700, 100), which is the start button and not the door.
     Tap (3, -2);
@@ -108,4 +138,28 @@
     Assert.False (sound.isPlaying);
     Assert.Equal (Vector3.zero, load.transform.GetChild (0).localPosition);
   }
+
+  [Fact]
+  public void AFullWashClosesTheDoorRunsAndUnlocksTheDoorAgain () {
+    // Loaded and open, with the start button locked: closing the door unlocks it, pressing it runs
+    // the wash, and five seconds later the door can be tapped again.
+    load.SetActive (true);
+    door.GetComponent<SpriteRenderer> ().sprite = open;
+    startButton.collider2D.enabled = false;
+    AudioSource sound;
+    MGStart start = AddStart (out sound);
+    Host.Frame ();
+    Tap (0, 0);
+    Assert.Equal (closed, door.GetComponent<SpriteRenderer> ().sprite);
+    Assert.True (startButton.collider2D.enabled);
+    Tap (3, -2);
+    Assert.Equal (start.onS, start.showStatus.sprite);
+    Assert.True (sound.isPlaying);
+    Assert.False (startButton.collider2D.enabled);
+    Host.Run (5.1f);
+    Assert.True (door.collider2D.enabled);
+    Assert.Equal (start.offs, start.showStatus.sprite);
+    Assert.False (sound.isPlaying);
+    Assert.Equal (Vector3.zero, load.transform.GetChild (0).localPosition);
+  }
 }
